Let callers of `ShuffleCharacters` and `ToggleCharacters` choose what drives the scrambling. Today the random sequence always comes from the text being scrambled, so two different texts of the same length cannot be put through one shared pattern. Callers should be able to pass a separate seed text as a second argument to either method. With the same seed text, texts with the same number of characters should be scrambled alike. In a text scrambled this way, a character stored as a surrogate pair must stay whole. Calls that pass only the text must give exactly what they give now.

Both scrambling methods begin the same way: they reverse the text, take the checksum of the text and of its reverse, and hand the two numbers to a CustomRNG. The data is therefore at once the thing being scrambled and the only source of the scrambling. Nothing in either signature lets a caller separate those two roles, and that is the whole limitation.

The effect shows as soon as two related texts are involved. Shuffling "abc" seeds the generator from "abc" and "cba"; shuffling "abd" seeds it from "abd" and "dba". The two texts have the same length, yet a caller has no way to ask for the same reordering of both. If "abc" is passed as the seed text for each, both calls build their generator from "abc" and "cba" and both run over three elements, so whatever positions are swapped in one are swapped in the other. That presumes CustomRNG is fully determined by its two constructor arguments, which it probably is, since the present design only makes sense if a given text always scrambles the same way.

I want the seed text as a second parameter on a separate overload, not as an optional parameter on the existing method. The one-argument methods keep their exact signatures, which is the safest course for anything already compiled or bound against them. They simply pass the data as its own seed. The login form calls both methods with a single argument and cuts the first twelve characters from one shuffled result, so the output of that form has to stay identical down to the character.

An alternative would be to accept the two numeric seeds directly. I prefer text, because the file already has its own way of turning text into seeds, and callers would otherwise have to repeat the checksum and reverse steps themselves. Accepting a ready-made CustomRNG is also possible, but it would leave the outcome dependent on how many draws had been taken before the call, which works against the aim of a repeatable pattern.

With two methods now deriving a generator from a seed text, the derivation belongs in one private helper. The order of the constructor arguments stays as it is: the checksum of the text first, that of its reverse second. The remark about a negative checksum making Convert.ToUInt32 throw moves along with the conversion, and the behaviour it describes is unchanged. A long enough seed text can therefore still raise OverflowException, just as a long enough data text does at present.

Separating the seed from the data brings up one matter that the old coupling hid. ComputeChecksum rejects text containing surrogate pairs, so such text never gets as far as being split up. Once the checksum is taken from a different string, the data can hold an emoji and pass straight through to the loop. The shuffle works on an array holding one entry per UTF-16 code unit, so the halves of a pair could land apart and the result would be malformed text.

Take the data "a😀b" with "abc" as its seed. Its Length is 4, and splitting it the present way would give four entries, two of them lone halves. Splitting it by code point gives three entries: "a", the whole emoji, and "b". The loop bound then has to come from the array and not from data.Length, otherwise the shuffle would run past the end. For text with no pairs, both ways of splitting give the same entries and the same count, so the existing one-argument results do not shift.

ToggleCharacters has the same problem in another shape. It takes one draw per index and keeps the character when the draw is 0. For that same data, a 0 on the first half of the emoji followed by a 1 on the second would keep half a character and replace the other half. Reading from the split array gives one draw for the whole emoji, so it is either kept intact or replaced once. The result still starts from the value of GetString3, as it does now.

I leave ToCharStrings alone. It is public, it returns an array sized by data.Length, and other code may count on that, so the splitting by code point gets its own private method. An unpaired surrogate in the data simply stays an entry of its own, which avoids adding a new failure for odd input.

Two seed values deserve thought. A null seed text fails inside Reverse, the same way null data fails today, so I add nothing for it. An empty seed text is legal and gives the generator very plain seeds; how varied CustomRNG's draws are in that case still has to be checked, but the call remains repeatable either way.

Tests should first pin the one-argument forms: for several ordinary strings, the result must equal that of passing the string as its own seed, and must match values recorded beforehand. Next, shuffling two texts of equal length and distinct characters under one seed should show the same movement of positions. Finally, data containing an emoji with a plain seed should come back from the shuffle with the pair still adjacent and in order, and from the toggle with either the whole emoji or none of it.

@@ -1,10 +1,12 @@
 /*
  * String helpers that scramble text. ShuffleCharacters and ToggleCharacters both seed a CustomRNG
- * from ComputeChecksum of the text and of its Reverse, so the scrambling is driven by the text
- * itself. ShuffleCharacters reorders characters, while ToggleCharacters swaps chosen characters
+ * from ComputeChecksum of a seed text and of its Reverse. The seed text is the text itself unless
+ * the caller passes another one, so that several texts can be scrambled in the same pattern.
+ * ShuffleCharacters reorders characters, while ToggleCharacters swaps chosen characters
  * for string-table values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dialogs
 {
@@ -12,12 +14,16 @@
     {
         public static string ShuffleCharacters(this String data)
         {
-            string Key = Reverse(data);
-            // A negative checksum, possible once the sum overflows int, makes Convert.ToUInt32
-            // throw OverflowException.
-            CustomRNG Result = new CustomRNG(Convert.ToUInt32(ComputeChecksum(data)), Convert.ToUInt32(ComputeChecksum(Key)));
-            int len = data.Length;
-            string[] datarr = ToCharStrings(data);
+            return ShuffleCharacters(data, data);
+        }
+
+        // Shuffles data in an order driven by seedText, so texts with the same number of
+        // characters are reordered alike when they share a seed text.
+        public static string ShuffleCharacters(this String data, String seedText)
+        {
+            CustomRNG Result = CreateGenerator(seedText);
+            string[] datarr = ToCodePointStrings(data);
+            int len = datarr.Length;
             for (int i = 0; i < len; i++)
             {
                 // Only swaps are made, so the result holds exactly the input's characters,
@@ -33,6 +39,20 @@
             return String.Concat(datarr);
         }
 
+        // Splits like ToCharStrings, but keeps both halves of a surrogate pair in one element.
+        private static string[] ToCodePointStrings(String data)
+        {
+            List<string> letters = new List<string>(data.Length);
+            int i = 0;
+            while (i < data.Length)
+            {
+                int size = char.IsSurrogatePair(data, i) ? 2 : 1;
+                letters.Add(data.Substring(i, size));
+                i += size;
+            }
+            return letters.ToArray();
+        }
+
         public static string[] ToCharStrings(this String data)
         {
             int len = data.Length;
@@ -46,9 +66,16 @@
 
         public static string ToggleCharacters(this String data)
         {
-            string Key = Reverse(data);
-            CustomRNG Result = new CustomRNG(Convert.ToUInt32(ComputeChecksum(data)), Convert.ToUInt32(ComputeChecksum(Key)));
-            int len = data.Length;
+            return ToggleCharacters(data, data);
+        }
+
+        // Toggles characters of data at positions driven by seedText, so texts with the same
+        // number of characters are toggled at the same positions when they share a seed text.
+        public static string ToggleCharacters(this String data, String seedText)
+        {
+            CustomRNG Result = CreateGenerator(seedText);
+            string[] letters = ToCodePointStrings(data);
+            int len = letters.Length;
             String newdata = App.StringTable.GetString3();
             for (int i = 0; i < len; i++)
             {
@@ -56,7 +83,7 @@
                 // string-table value becomes the second, and any other character becomes the
                 // first.
                 int pos = Result.Next(0, 2);
-                string data_letter = data[i].ToString();
+                string data_letter = letters[i];
                 if (pos == 0)
                 {
                     newdata += data_letter;
@@ -74,6 +101,15 @@
                 }
             }
             return newdata;
+        }
+
+        private static CustomRNG CreateGenerator(String seedText)
+        {
+            string Key = Reverse(seedText);
+            // ComputeChecksum rejects a seed text that contains surrogate pairs. A negative
+            // checksum, possible once the sum overflows int, makes Convert.ToUInt32 throw
+            // OverflowException.
+            return new CustomRNG(Convert.ToUInt32(ComputeChecksum(seedText)), Convert.ToUInt32(ComputeChecksum(Key)));
         }
 
         public static string Reverse(String Data)
